A cloud service whose certificate comes from the supplied authority can still be refused. This happens when an intermediate certificate stands between the two, even though the server sends it in the handshake, and when the platform passes the certificate as a plain X509Certificate. Both should be accepted as long as the chain ends in the supplied authority; everything refused for other reasons must stay refused.

When the platform reports exactly RemoteCertificateChainErrors, the callback builds its own chain in chain1 and accepts the server if the last element has the authority's thumbprint. Two things make that fallback refuse servers it is meant to accept. The only certificate put into chain1's ExtraStore is the authority itself, so whatever the server sent along with its own certificate is ignored. And the server certificate is taken through `certificate as X509Certificate2`, which yields null for an instance of the base type, and null means refusal before Build is even called.

Take a server certificate issued by an intermediate, which in turn is issued by the authority, with the server sending both. Today, unless the machine finds the intermediate by some other route, chain1 stops at the server certificate: one element, whose thumbprint is not the authority's, so chainIsValid is false. With the intermediate available to the rebuilt chain there are three elements, the last is the authority, and the result is true. Now take a certificate issued directly by the authority but delivered as a plain X509Certificate: today the cast gives null and the answer is false. Once it is converted, the chain has two elements ending in the authority and the answer is true.

The callback already receives what I need. The chain argument carries the certificates sent by the peer in its ChainPolicy.ExtraStore, so I copy that collection into the rebuilt chain's store. I could ask callers to supply intermediates too, but ConnectService passes a single authority, a token and an override address, and the server already provides the rest. Inspecting the elements of the platform's own chain instead of rebuilding would be shorter, but that chain was built without the supplied authority, so it may well stop short of it.

An extra store only offers candidates for building; it does not decide the outcome. Build must still succeed and the thumbprint comparison on the last element stays, so a chain ending elsewhere is refused as before. The revocation mode and verification flags keep their values, and the fallback still runs only for the exact chain-error flag. A null certificate still gives false, and a null chain simply contributes no extra certificates. An instance that is already an X509Certificate2 is used directly, not copied. Since the steps now outgrow the lambda, I move them into a private method beside Init, whose signature stays the same, and adjust the comment above the condition to match.

A test should pin four cases: a server certificate behind a sent intermediate is accepted; a directly issued one given as the base type is accepted; the same intermediate chain checked against a different authority is refused; and chain errors combined with a name mismatch are refused. The first should use a freshly generated intermediate that is not installed on the machine, otherwise it could pass under the present code as well.

@@ -25,21 +25,12 @@
                 if (Logger.IsInfoEnabled) Logger.Info("Validating Server Certificate: {0}".Fmt(certificate));
                 var chainIsValid = sslPolicyErrors == SslPolicyErrors.None;
 
-                // Only the exact chain-error flag gets this fallback: the chain is rebuilt with
-                // the given authority added, no revocation check and unknown roots allowed, and
-                // passes only if its last element's thumbprint equals the authority's; chain
-                // errors combined with a name mismatch are rejected.
+                // Only the exact chain-error flag gets this fallback, which passes only if the
+                // rebuilt chain ends in the given authority; chain errors combined with a name
+                // mismatch are rejected.
                 if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
                 {
-                    var authority = new X509Certificate2(certificateAuthorityBytes);
-                    var chain1 = new X509Chain();
-                    chain1.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                    chain1.ChainPolicy.ExtraStore.Add(authority);
-
-                    chain1.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-
-                    chainIsValid = (certificate as X509Certificate2) != null && chain1.Build(certificate as X509Certificate2)
-                        && chain1.ChainElements[chain1.ChainElements.Count - 1].Certificate.Thumbprint == authority.Thumbprint;
+                    chainIsValid = ChainEndsInAuthority(certificate, chain, certificateAuthorityBytes);
                 }
 
                 return chainIsValid;
@@ -54,5 +45,28 @@
             var response = client.Get<ProtocolSupportResponse>(new ProtocolSupportGet { ProtocolVersion = 1, ClientId = "iphoneV2.0.0" });
             Logger.Info("ProtocolSupportResponse: {0}".Fmt(response.State));
         }
+
+        // Rebuilds the server's chain with the given authority added, no revocation check and
+        // unknown roots allowed. True only if its last element's thumbprint equals the authority's.
+        static bool ChainEndsInAuthority(X509Certificate certificate, X509Chain presentedChain, byte[] certificateAuthorityBytes)
+        {
+            var authority = new X509Certificate2(certificateAuthorityBytes);
+            var rebuiltChain = new X509Chain();
+            rebuiltChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            rebuiltChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            rebuiltChain.ChainPolicy.ExtraStore.Add(authority);
+
+            // Intermediates sent by the server are in the extra store of the platform's chain.
+            if (presentedChain != null)
+                rebuiltChain.ChainPolicy.ExtraStore.AddRange(presentedChain.ChainPolicy.ExtraStore);
+
+            if (certificate == null) return false;
+
+            // The callback only promises the base type, while Build needs an X509Certificate2.
+            var serverCertificate = (certificate as X509Certificate2) ?? new X509Certificate2(certificate);
+
+            return rebuiltChain.Build(serverCertificate)
+                && rebuiltChain.ChainElements[rebuiltChain.ChainElements.Count - 1].Certificate.Thumbprint == authority.Thumbprint;
+        }
     }
 }
